Members can only be looked up by their numeric Meb_ID. Registration needs to know whether a member name is already taken, and sign-in or profile screens need to load a member from the name the user typed. Today the only option is to write a where fragment by hand for GetList and then pick fields out of a DataSet. That repeats work that GetModel already does, and it does it differently. The data access class should answer "does this name exist" and "give me the member with this name" directly. It should return the same fully populated model as the ID lookup.

Every finder in this class keys on Meb_ID. Exists(int) counts rows where Meb_ID matches. GetModel(int) selects the top 1 row by Meb_ID and copies it into a SOLROLIX.Model.Member. The only other way to read members is GetList, which appends whatever strWhere holds after " where ". A caller that starts with a member name has to build a condition string itself and then read the columns out of a DataTable. That means either copying GetModel's conversion rules or getting them subtly wrong.

The two needs are a yes/no check for a name and a model for a name. Both are the same shape as the existing ID versions, so the natural form is overloads: Exists(string Meb_Name) next to Exists(int Meb_ID), and GetModel(string Meb_Name) next to GetModel(int Meb_ID). Overloads keep the names callers already know. Resolution between int and string is unambiguous, so existing calls such as GetModel(5) still bind to the int version. No caller could have passed null to the int versions, so a null literal did not compile before and no ambiguity appears now.

For Exists(string), I follow the existing Exists exactly: "select count(1) from Member" with " where Meb_Name=@Meb_Name ", and the result goes through DbHelperSQL.Exists. The parameter is declared as SqlDbType.VarChar with size 50, the same as @Meb_Name in Add and Update. This matters because the size caps what is sent. Add stores a 60-character name as its first 50 characters. If the lookup declared a different size, the same 60-character input could fail to match the row that Add created from it. With the same size, both sides see the first 50 characters, and the lookup agrees with what was stored.

GetModel(string) is where duplication becomes a risk. The row-to-model code in GetModel(int) is not trivial. A NULL Meb_ID is guarded so int.Parse never sees an empty string. Text columns that are NULL become "" through ToString. Meb_Sex accepts "1" or a case-insensitive "true" and treats any other non-empty value as false, while a NULL leaves the model default. Copying those thirty-odd lines into a second method would let the two lookups drift apart the first time one of them changes.

So I move that mapping into one private method, DataRowToModel, which takes a DataRow and returns a new model. GetModel(int) keeps its query, its parameter and its "Rows.Count > 0" test, and returns DataRowToModel(ds.Tables[0].Rows[0]) in the found branch. GetModel(string) does the same with its own query. The model is now created inside the helper rather than before the query. That makes no visible difference: the unfound branch returns null and never used the instance that was created early. All the existing comments about NULL handling and the bit column go with the code into the helper, so they stay true.

I keep the helper private rather than public. Other code could use it to map GetList rows, but that is a separate decision. Making it public would add to the surface of the class for a need nobody has stated. The only job here is to share the mapping between the two GetModel overloads.

GetModel(string) selects the same column list as GetModel(int), with " where Meb_Name=@Meb_Name ". Nothing in Add or Update stops two rows from having the same name, and "top 1" without an order leaves it to the server which row comes back. I add " order by Meb_ID " so that, if names ever repeat, the lookup always returns the member with the lowest Meb_ID. The result is then stable from call to call. With unique names the order by changes nothing. I do not enforce uniqueness here; callers can use Exists(string) before Add for that.

I considered a GetList-style overload that takes a where string and returns the first model. That would still leave callers writing SQL fragments by hand and quoting names themselves, which is the awkwardness I want to remove. A parameterised name lookup matches how every other single-row method here is written.

Whether "Alice" matches "alice" is decided by the column's collation on the server, not by this code. I pass the name through as given, with no trimming or case folding. Exists(int) and GetModel(int) do no normalising either, and quietly trimming would make the lookup disagree with what Add stored: Add sends the name untouched.

A null Meb_Name needs a mention. A SqlParameter whose Value is null is not sent, so the command fails because the parameter has no value. The existing methods behave the same way for their inputs, and GetList throws on a null strWhere. I leave that as the contract rather than inventing a special return value. A name of "" is legal and simply matches rows whose name is empty.

Take an example. Suppose member 7 has Meb_Name "alice", Meb_Sex stored as 1 and a NULL Meb_Fax. Today, GetModel(7) returns a model with Meb_ID 7, Meb_Sex true and Meb_Fax "". Nothing can be asked with "alice" except through GetList. After the change, GetModel(7) returns that same model through the shared helper. GetModel("alice") returns an identical model, and Exists("alice") is true. For a name with no row, say "bob", Exists("bob") is false and GetModel("bob") returns null, just as GetModel(999) returns null for an unknown ID.

Now take two rows, IDs 3 and 9, both named "sam". GetModel("sam") returns the model with Meb_ID 3 because of the order by, and Exists("sam") is true. The duplicate case is deterministic even though I do not prevent it.

Nothing else in the class needs to change. Add, Update, Delete and both GetList methods keep their SQL and parameters. The Exists and GetModel overloads for int keep their signatures and results. No stored format or column changes, and no existing comment becomes false: the comments in GetModel(int) move unchanged into the helper, where they describe the same lines.

A test should pin down several things. GetModel(int) still returns the same field values for a row with NULL text columns, a NULL Meb_Sex and a bit value of 1. GetModel(string) returns an equal model for that row's name. An unknown name yields null from GetModel and false from Exists. With two rows sharing a name, the lower Meb_ID wins. A name longer than 50 characters saved through Add is found again when the same long name is passed to Exists and GetModel.

@@ -30,6 +30,23 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@Meb_ID", SqlDbType.Int,4)			};
             parameters[0].Value = Meb_ID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该会员名
+        /// </summary>
+        public bool Exists(string Meb_Name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Member");
+            strSql.Append(" where Meb_Name=@Meb_Name ");
+            // Same size as in Add, so a name longer than 50 characters is compared by its first
+            // 50, which is what Add would have stored for it.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Meb_Name", SqlDbType.VarChar,50)			};
+            parameters[0].Value = Meb_Name;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -169,49 +186,84 @@
 					new SqlParameter("@Meb_ID", SqlDbType.Int,4)			};
             parameters[0].Value = Meb_ID;
 
-            SOLROLIX.Model.Member model = new SOLROLIX.Model.Member();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             // An unknown Meb_ID returns null, not an empty model.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // NULL reads as "" through ToString. The guard keeps the default Meb_ID instead of
-                // making int.Parse throw.
-                if (ds.Tables[0].Rows[0]["Meb_ID"].ToString() != "")
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按会员名得到一个对象实体
+        /// </summary>
+        public SOLROLIX.Model.Member GetModel(string Meb_Name)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 Meb_ID,Meb_Name,Meb_Pwd,Meb_Email,Meb_RealName,Meb_Sex,Meb_Company,Meb_CompanyAddr,Meb_PostCode,Meb_Tell,Meb_Fax,Meb_Remark from Member ");
+            strSql.Append(" where Meb_Name=@Meb_Name ");
+            // Should names repeat, the order by makes the lowest Meb_ID the one returned.
+            strSql.Append(" order by Meb_ID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Meb_Name", SqlDbType.VarChar,50)			};
+            parameters[0].Value = Meb_Name;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            // An unknown Meb_Name returns null, like an unknown Meb_ID.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private SOLROLIX.Model.Member DataRowToModel(DataRow row)
+        {
+            SOLROLIX.Model.Member model = new SOLROLIX.Model.Member();
+            // NULL reads as "" through ToString. The guard keeps the default Meb_ID instead of
+            // making int.Parse throw.
+            if (row["Meb_ID"].ToString() != "")
+            {
+                model.Meb_ID = int.Parse(row["Meb_ID"].ToString());
+            }
+            // Each text column that is NULL comes back as an empty string, not null.
+            model.Meb_Name = row["Meb_Name"].ToString();
+            model.Meb_Pwd = row["Meb_Pwd"].ToString();
+            model.Meb_Email = row["Meb_Email"].ToString();
+            model.Meb_RealName = row["Meb_RealName"].ToString();
+            // A NULL Meb_Sex skips both branches and leaves the model's default value.
+            if (row["Meb_Sex"].ToString() != "")
+            {
+                // A bit column reads back as a Boolean whose ToString is "True" or "False",
+                // which the lower-case compare matches. "1" covers a numeric value. Anything
+                // else, such as "0", sets false.
+                if ((row["Meb_Sex"].ToString() == "1") || (row["Meb_Sex"].ToString().ToLower() == "true"))
                 {
-                    model.Meb_ID = int.Parse(ds.Tables[0].Rows[0]["Meb_ID"].ToString());
+                    model.Meb_Sex = true;
                 }
-                // Each text column that is NULL comes back as an empty string, not null.
-                model.Meb_Name = ds.Tables[0].Rows[0]["Meb_Name"].ToString();
-                model.Meb_Pwd = ds.Tables[0].Rows[0]["Meb_Pwd"].ToString();
-                model.Meb_Email = ds.Tables[0].Rows[0]["Meb_Email"].ToString();
-                model.Meb_RealName = ds.Tables[0].Rows[0]["Meb_RealName"].ToString();
-                // A NULL Meb_Sex skips both branches and leaves the model's default value.
-                if (ds.Tables[0].Rows[0]["Meb_Sex"].ToString() != "")
+                else
                 {
-                    // A bit column reads back as a Boolean whose ToString is "True" or "False",
-                    // which the lower-case compare matches. "1" covers a numeric value. Anything
-                    // else, such as "0", sets false.
-                    if ((ds.Tables[0].Rows[0]["Meb_Sex"].ToString() == "1") || (ds.Tables[0].Rows[0]["Meb_Sex"].ToString().ToLower() == "true"))
-                    {
-                        model.Meb_Sex = true;
-                    }
-                    else
-                    {
-                        model.Meb_Sex = false;
-                    }
+                    model.Meb_Sex = false;
                 }
-                model.Meb_Company = ds.Tables[0].Rows[0]["Meb_Company"].ToString();
-                model.Meb_CompanyAddr = ds.Tables[0].Rows[0]["Meb_CompanyAddr"].ToString();
-                model.Meb_PostCode = ds.Tables[0].Rows[0]["Meb_PostCode"].ToString();
-                model.Meb_Tell = ds.Tables[0].Rows[0]["Meb_Tell"].ToString();
-                model.Meb_Fax = ds.Tables[0].Rows[0]["Meb_Fax"].ToString();
-                model.Meb_Remark = ds.Tables[0].Rows[0]["Meb_Remark"].ToString();
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            model.Meb_Company = row["Meb_Company"].ToString();
+            model.Meb_CompanyAddr = row["Meb_CompanyAddr"].ToString();
+            model.Meb_PostCode = row["Meb_PostCode"].ToString();
+            model.Meb_Tell = row["Meb_Tell"].ToString();
+            model.Meb_Fax = row["Meb_Fax"].ToString();
+            model.Meb_Remark = row["Meb_Remark"].ToString();
+            return model;
         }
 
         /// <summary>
